The enemy patrol behaviour floods the pathfinder once an enemy gets stuck. After 30 seconds without reaching a waypoint it sends a new path request every frame until it moves again. Each reply restarts the route at its first waypoint. Replies can also arrive late: a request sent for an earlier patrol point, or before the enemy left and re-entered this state, can still overwrite the current route. A slow reply at the end of an idle wait can also let the wait run out again and skip a patrol point. Each enemy should have at most one request in flight, a stuck enemy should retry at a steady pace, and only the reply to the latest request should decide the route.

Today the walking branch of UpdateState adds Time.deltaTime to stuckTimer whenever enemy.MoveTo returns false. Only a true result sets stuckTimer back to 0. The comment beside it says this openly: once the timer passes 30 seconds, a new PathRequestManager.RequestPath call goes out on every frame until MoveTo succeeds. Nothing marks a request as outstanding and nothing clears the timer when a request is sent, so the condition stuckTimer > 30.0f stays true frame after frame.

Here is what that costs. At 60 frames per second the timer crosses 30 after about 1800 frames. From then on one request goes out each frame. If the pathfinder needs half a second to answer, about 30 requests are queued before the first reply returns. Each reply runs OnPathFound, sets waypoints to a fresh array and sets waypointIndex back to 0. The enemy keeps being thrown back to the start of a route computed from a slightly different position. A stuck enemy therefore loads the shared path queue and stays stuck longer.

The second weakness is that replies are not tied to the request that produced them. OnPathFound accepts any successful reply. With idleMinDuration 1 and idleMaxDuration 2, the idle branch can move patrolIndex from 0 to 1, send a request and set idleTimer to, say, 1.5. If the reply takes longer than 1.5 seconds, the timer runs out again while waypoints still holds the finished path. Then patrolIndex moves from 1 to 2 and a second request goes out. The reply for point 1 arrives first, and the enemy walks toward point 1 while patrolIndex already says 2. The later reply then replaces that route with one to point 2, and point 1 is never reached. The same thing happens across state changes. Exit does nothing, so a reply that arrives after the enemy has left this state and come back can overwrite the route that Enter asked for. Enter also keeps the old waypoints and waypointIndex, so until the new reply lands the enemy may resume an old route from wherever it now stands.

I want one rule to fix all of these: each enemy has at most one current request, and only the reply to that request counts. I will put every request behind a single private helper, RequestPathToPatrolPoint. It sets a pathPending flag, sets stuckTimer back to zero, increments a pathRequestId counter and sends the request with a callback that captures the number it was given. When the reply arrives, the callback compares its number with pathRequestId. If a newer request has been sent since, or Exit has run, the numbers differ and the reply is dropped. Otherwise it is passed to OnPathFound, which now also clears pathPending.

I set pathPending before calling RequestPath on purpose. If the pathfinder ever answers synchronously, the callback runs inside RequestPath. OnPathFound then clears the flag straight away, and it does not stay set for a request that has already been answered.

I also considered a smaller fix: keep the existing calls and only set stuckTimer to zero after each stuck request. That alone stops the per-frame flood. It does nothing about late replies from earlier requests, though, and it still allows two requests in flight whenever the idle branch and a slow pathfinder line up. The request number handles stale replies in one place for all three callers. The pending flag covers the case the number cannot: sending a second request while the first is still useful. I keep OnPathFound public with the same signature so anything that feeds it a path directly still works. The number check lives in the lambda, not in OnPathFound.

In the stuck branch the condition becomes stuckTimer > 30.0f && !pathPending. Because the helper zeroes stuckTimer, a failed reply leads to one retry after another 30 seconds of no progress, not one per frame. In the idle branch, idleTimer only counts down while no request is pending. The wait therefore cannot run out a second time and advance patrolIndex before the reply for the current leg is back. The idleTimer < 0.0f check itself stays the same. If a request at the end of the wait fails, pathPending clears, the timer counts down again and the enemy moves on to the next point, as it does today. I leave that skip-on-failure behaviour alone because it is not part of this problem.

Enter now clears waypoints and sets waypointIndex back to 0 before sending its request. UpdateState then does nothing until the fresh reply arrives, which matches the header comment's description of the first path. stuckTimer is also cleared there through the helper. patrolIndex stays untouched, so the documented PatrolIndex behaviour of resuming the same patrol point still holds, and the test that expects it to read 1 after one advance should still pass. Exit increments pathRequestId and clears pathPending, so nothing sent before leaving can change the route later.

The comment about requests going out every frame becomes false and has to be rewritten to describe the single, throttled retry. The OnPathFound summary gains a sentence saying that any reply, even a failed one, marks the request as answered. The new fields get short comments in the file's style.

Taking the stuck example again with the new lines: at frame 1801 stuckTimer passes 30, one request goes out, stuckTimer drops to 0 and pathPending is set. Until the reply arrives, the stuck branch sends nothing more. If the reply succeeds, waypointIndex restarts once at 0. If it fails, the next attempt comes no sooner than 30 seconds later. In the idle example, patrolIndex moves from 0 to 1 and idleTimer is set to 1.5, but it stays at 1.5 while the request is pending. patrolIndex stays 1 until the enemy has walked that leg and waited again.

A test should pin down that, with a pathfinder that answers every request with a failure, a stuck enemy sends exactly one request after 30 seconds, and a second one only after a further 30. It should also check that a reply delivered after a newer request or after Exit leaves waypoints unchanged. Finally, it should check that a slow reply at the end of an idle wait does not advance PatrolIndex twice. Feeding OnPathFound directly must still set the route and index as before.

@@ -23,19 +23,31 @@
     Enemy enemy;
     Vector3[] waypoints;
     int waypointIndex;
+    // Set while a path request is outstanding, so that no second request is sent before it answers.
+    bool pathPending;
+    // Incremented for every request; a reply whose number is no longer current is ignored.
+    int pathRequestId;
 
     public override void Enter(GameObject go)
     {
         enemy = go.GetComponent<Enemy>();
 
+        // Drop any path left over from an earlier visit, so the enemy does not walk an old route
+        // while the new request is pending.
+        waypoints = null;
+        waypointIndex = 0;
+
         // Needs at least one patrol point, since it indexes patrolPoints directly.
-        PathRequestManager.RequestPath(go.transform.position, patrolPoints[patrolIndex].position, OnPathFound);
+        RequestPathToPatrolPoint(go);
         idleTimer = Random.Range(idleMinDuration, idleMaxDuration);
         go.GetComponent<Animator>().SetInteger("State", 0);
     }
 
     public override void Exit(GameObject go)
     {
+        // Invalidate any request still in flight, so its reply cannot replace the path after leaving.
+        pathRequestId++;
+        pathPending = false;
         
     }
 
@@ -57,17 +69,23 @@
             else
             {
                 stuckTimer += Time.deltaTime;
-                // stuckTimer is only cleared on reaching a waypoint, so once it passes 30 seconds
-                // a new path request goes out every frame until MoveTo succeeds.
-                if (stuckTimer > 30.0f)
+                // After 30 seconds without reaching a waypoint, ask for a fresh path. Only one request
+                // is sent at a time, and sending it restarts stuckTimer, so a failed reply is retried
+                // after another 30 seconds rather than every frame.
+                if (stuckTimer > 30.0f && !pathPending)
                 {
-                    PathRequestManager.RequestPath(go.transform.position, patrolPoints[patrolIndex].position, OnPathFound);    
+                    RequestPathToPatrolPoint(go);
                 }
             }
         }
         else if (waypoints != null && waypointIndex >= waypoints.Length)
         {
-            idleTimer -= Time.deltaTime;
+            // While the request for the next leg is pending, hold the wait so the timer cannot run
+            // out again and skip a patrol point.
+            if (!pathPending)
+            {
+                idleTimer -= Time.deltaTime;
+            }
 
             if (go.GetComponent<Animator>().GetInteger("State") != 0)
             {
@@ -78,7 +96,7 @@
             {
                 // Wraps around: with 3 patrol points, index 2 goes back to 0.
                 patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
-                PathRequestManager.RequestPath(go.transform.position, patrolPoints[patrolIndex].position, OnPathFound);
+                RequestPathToPatrolPoint(go);
                 idleTimer = Random.Range(idleMinDuration, idleMaxDuration);
             }
         }
@@ -86,16 +104,38 @@
     }
 
     /// <summary>
-    /// A failed request leaves the previous path and index as they were; a success restarts at the
-    /// first waypoint of the new path.
+    /// Any reply marks the pending request as answered. A failed request leaves the previous path
+    /// and index as they were; a success restarts at the first waypoint of the new path.
     /// </summary>
     public void OnPathFound(Vector3[] newPath, bool pathSuccessful)
     {
+        pathPending = false;
+
         if (pathSuccessful)
         {
             waypoints = newPath;
             waypointIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Requests a path from the current position to the current patrol point. Marks the request as
+    /// pending and restarts stuckTimer; a reply that arrives after a newer request, or after Exit,
+    /// is dropped so it cannot replace a more recent path.
+    /// </summary>
+    void RequestPathToPatrolPoint(GameObject go)
+    {
+        pathPending = true;
+        stuckTimer = 0.0f;
+        int requestId = ++pathRequestId;
+        PathRequestManager.RequestPath(go.transform.position, patrolPoints[patrolIndex].position,
+            (newPath, pathSuccessful) =>
+            {
+                if (requestId == pathRequestId)
+                {
+                    OnPathFound(newPath, pathSuccessful);
+                }
+            });
     }
 
     /// <summary>
